Every question put to the test security provider, even whether test mode is on, needs write access to HKLM, so an ordinary user gets an exception instead of an answer. Reading should need read access only and should not create the key. Construction should need write access only while some right has no stored entry, and should still fail if it cannot write then. A damaged or non-text flag or role entry should give its usual default on the first read, and be reset where the user is allowed to. Decisions on individual rights must not change.

Each member that consults the registry here calls CreateSubKey on Registry.LocalMachine. That call opens an existing key for writing, or creates it when it is absent, so the process needs write access to HKLM before it can learn anything. The values being fetched are a few short strings, and in the normal case nothing is written after the fetch. The permission demanded is far larger than the work done.

TestSecurityEnabled suffers most. It is static, and part of the program consults it to decide whether to construct this class at all, so it matters on machines where nobody ever uses test mode. An ordinary user there should simply be told false. Instead CreateSubKey throws before GetValue is reached. Where the user does have the rights, the question leaves an empty key behind, which is an odd effect for a property getter.

The getters cannot just switch to a read-only handle, because four of them also repair. When Enabled, Location Allowed, Security Light or Current Role does not parse, the getter writes the default text back through the same handle. With a read-only handle that SetValue would throw. So I separate the two jobs: a read that never asks for write access, and a reset that opens the key for writing only after a bad entry has been found.

The reset then has to cope with being refused. For an ordinary user, a damaged entry cannot be mended, and failing the whole question over that brings back the problem I am removing. I catch UnauthorizedAccessException and SecurityException around the reset and nothing else. Those are the two ways the registry API reports missing rights, and a different failure, such as an I/O error, should still surface. SecurityException is the reason for importing System.Security.

Once a reset may fail, the value returned for a damaged entry becomes important. TryParse overwrites its out variable on failure, so the initial values in CheckFilename and CurrentRole are lost. CheckFilename starts with hasPermissions as true, yet returns false for a bad entry while writing "True" for next time. CurrentRole starts at 1, yet returns 0 while writing "1". Today that is a one-call glitch. For a user who cannot write, the odd answer would stay for good, so the default has to be returned directly.

Take Current Role holding the text "abc". Under the present code the first read returns 0 and stores "1", and the second returns 1. Under the new code the first read returns 1 and tries to store "1". If the store succeeds, the second read parses "1"; if it is refused, the second read meets "abc" again and still returns 1. Either way the caller sees one stable role.

Location Allowed holding "maybe" behaves the same way: false and then true today, true from the first call afterwards. This changes the first answer, but it only brings forward the one the present code already gives from the second call on. A stored "False" still parses and is still returned as false, so a tester who deliberately switches locations off keeps that setting. For Enabled and Security Light the default is false, which is also what a failed TryParse leaves, so their answers for damaged text do not move.

Entries of another registry type need a decision too. The four getters cast the value to String, so a DWORD ends in an InvalidCastException. I treat such an entry like any other damaged one: default returned, reset attempted. I consider reading a DWORD 1 as true, but the rights check refuses a DWORD, and having flags accept what rights refuse would be confusing. The cost is that a DWORD written by mistake gets replaced with the default text, which seems better than a crash and matches what happens to bad text.

CheckPermission must keep its decisions exactly. It passes a Boolean default to GetValue and then applies "as String", so a missing name turns into null, TryParse fails and the right is denied. In the new code the read yields null for a missing name or a missing key, and the same denial follows. "True" in any case grants, "False" denies, and a DWORD denies. I keep this method off the shared flag reader on purpose, because that reader returns a default and rewrites bad entries, and neither happens to a right today.

The constructor is the remaining writer. It loops over every SecurityRight name and writes back either the stored value or true, so it rewrites entries that are already there. All that is really needed is to fill the gaps. I first collect the names with no entry, using the read-only path, and open the key for writing only when that collection is not empty. Once an account with sufficient rights has constructed the provider, an ordinary user can construct it too.

When something is missing and the user cannot write, I let the constructor throw as it does now. Swallowing the failure would give an object that denies each unseeded right, although the class promises that rights start granted, and the cause would be hard to find. The other way out is to make CheckPermission grant missing names, but that alters a decision about rights merely to hide a setup problem. The stored text for a seeded right remains "True", because that is what a boxed Boolean already becomes when it is saved.

I also think about loading all settings once at construction. That would cut registry traffic, but a tester would have to restart after changing an entry, and TestSecurityEnabled is static, so it would need a path of its own anyway. Keeping each read live preserves the present way of working. Two small readers, one for flags and one for numbers, are enough to stop the four getters from each carrying their own parse-and-reset sequence, and the value names move into constants beside the key location.

A missing key needs care in one spot: OpenSubKey returns null instead of throwing. A using statement accepts a null resource, so the read only has to test for null before calling GetValue. TestSecurityEnabled then returns false on a clean machine and leaves no key behind. Someone who relies on the empty key appearing merely because the question was asked will now have to create it, though constructing the provider still creates it along with the rights.

Tests should run against a registry area they can reset. They should pin down that asking about test mode with no key returns false and creates nothing, that "abc" as the role gives 1 on the first read and leaves "1" stored, and that a bad location entry gives true at once. Rights need cases for "True", "False", a missing name and a DWORD, with only the first granted. A run under an account with read access only should cover a fully seeded key, where construction succeeds, and a key with one right missing, where it still throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ElveZa
@@ -6,10 +8,23 @@
 	/// <summary>
 	/// Provides access to the user's security rights.
 	/// </summary>
+	/// <remarks>
+	/// The settings live under one key in HKLM and are read afresh on every call. Reading needs
+	/// read access only. Write access is needed to store rights that have no entry yet, and is
+	/// used where available to reset a damaged setting.
+	/// </remarks>
 	public class TestSecurityProvider : ISecurityProvider
 	{
 		private const string TEST_REG_LOCATION = "Software\\Velrevel\\IntelliStart\\TestSecurity";
 
+		// Names of the settings stored beside the individual rights.
+		private const string ENABLED_ENTRY = "Enabled";
+		private const string LOCATION_ALLOWED_ENTRY = "Location Allowed";
+		private const string SECURITY_LIGHT_ENTRY = "Security Light";
+		private const string CURRENT_ROLE_ENTRY = "Current Role";
+
+		private const int DEFAULT_ROLE = 1;
+
 		/// <summary>
 		/// Gets a value indicating whether to load the Security Configuration Tool in Test Mode.
 		/// If Test Mode is set, all access rights are enabled.
@@ -19,39 +34,30 @@
 		{
 			get
 			{
-				// CreateSubKey opens the key or creates it, so it needs write access to HKLM even
-				// for this read.
-				using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(TEST_REG_LOCATION))
+				// This is asked on machines that never use test mode, so it must work for a user
+				// without write access to HKLM and must not leave a key behind.
+				return ReadFlag(ENABLED_ENTRY, false);
+			}
+		}
+
+		#region Constructors
+
+		/// <summary>
+		/// Constructor. Stores every right that has no entry yet as granted, which needs write
+		/// access to HKLM. If all rights have an entry, read access is enough.
+		/// </summary>
+		public TestSecurityProvider()
+		{
+			List<String> unsetRights = GetUnsetRights();
+			if (unsetRights.Count == 0) return;
+
+			// A failure to write is not hidden here: CheckPermission denies a right without an
+			// entry, so the provider would silently refuse rights that should start granted.
+			using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(TEST_REG_LOCATION))
+			{
+				foreach (String strName in unsetRights)
 				{
-					Boolean value = false;
-					String strValue = (String)regkey.GetValue("Enabled", "False");
-					// An unparseable or empty entry returns false, because TryParse clears value,
-					// and is rewritten as "False". The cast above requires a string value; any
-					// other registry type throws.
-					if (String.IsNullOrEmpty(strValue) || !Boolean.TryParse(strValue, out value))
-					{
-						regkey.SetValue("Enabled", "False");
-					}
-					return value;
-				}
-			}
-		}
-
-		#region Constructors
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public TestSecurityProvider()
-		{
-			using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(TEST_REG_LOCATION))
-			{
-				foreach (String strName in Enum.GetNames(typeof(SecurityRight)))
-				{
-					// Writes the stored value back, or Boolean true when the name is absent, so
-					// every SecurityRight name exists after construction and starts granted. A
-					// Boolean is saved as the string "True", which CheckPermission can parse.
-					regkey.SetValue(strName, regkey.GetValue(strName, true));
+					regkey.SetValue(strName, Boolean.TrueString);
 				}
 			}
 		}
@@ -78,16 +84,14 @@
 		/// <returns>A flag to indicate whether the user has permission.</returns>
 		public Boolean CheckPermission(SecurityRight requiredRight)
 		{
-			using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(TEST_REG_LOCATION))
-			{
-				Boolean value;
-				// A missing name returns the boxed Boolean default, and a non-string value (such
-				// as a DWORD) also fails the "as String" cast; both reach TryParse as null and
-				// deny the right. Only a string parsing to "True" (any case) grants it.
-				Boolean found = Boolean.TryParse(regkey.GetValue(requiredRight.ToString(), true) as String, out value);
-				if (!found) return false;
-				return value;
-			}
+			Boolean value;
+			// A missing name is read as null, and a non-string value (such as a DWORD) fails the
+			// "as String" cast; both reach TryParse as null and deny the right. Only a string
+			// parsing to "True" (any case) grants it. ReadFlag is not used, because a right has
+			// no default to fall back on and its entry is never reset.
+			Boolean found = Boolean.TryParse(ReadEntry(requiredRight.ToString()) as String, out value);
+			if (!found) return false;
+			return value;
 		}
 
 
@@ -98,18 +102,8 @@
 		/// <returns>A flag to indicate whether the user has permission.</returns>
 		public Boolean CheckFilename(String strFilename)
 		{
-			using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(TEST_REG_LOCATION))
-			{
-				Boolean hasPermissions = true;
-				// A failed TryParse leaves hasPermissions false, so an unparseable entry denies
-				// this call. The reset to "True" allows later calls. The path argument is never
-				// examined.
-				if (!Boolean.TryParse((String)regkey.GetValue("Location Allowed", "True"), out hasPermissions))
-				{
-					regkey.SetValue("Location Allowed", "True");
-				}
-				return hasPermissions;
-			}
+			// One setting answers for every path; the path argument is never examined.
+			return ReadFlag(LOCATION_ALLOWED_ENTRY, true);
 		}
 
 		/// <summary>
@@ -199,16 +193,7 @@
 		{
 			get
 			{
-				using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(TEST_REG_LOCATION))
-				{
-					Boolean value = false;
-					// An unparseable entry returns false and is reset to "False".
-					if (!Boolean.TryParse((String)regKey.GetValue("Security Light", "False"), out value))
-					{
-						regKey.SetValue("Security Light", "False");
-					}
-					return value;
-				}
+				return ReadFlag(SECURITY_LIGHT_ENTRY, false);
 			}
 		}
 
@@ -219,17 +204,7 @@
 		{
 			get
 			{
-				using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(TEST_REG_LOCATION))
-				{
-					Int32 value = 1;
-					// A failed TryParse sets value to 0, so an unparseable entry returns role 0 on
-					// this call. The entry is reset to "1", so later calls return 1.
-					if (!Int32.TryParse((String)regKey.GetValue("Current Role", "1"), out value))
-					{
-						regKey.SetValue("Current Role", "1");
-					}
-					return value;
-				}
+				return ReadNumber(CURRENT_ROLE_ENTRY, DEFAULT_ROLE);
 			}
 		}
 
@@ -250,5 +225,99 @@
 		}
 
 		#endregion
+
+		#region Registry Access
+
+		/// <summary>
+		/// Reads an entry without asking for write access and without creating the key.
+		/// </summary>
+		/// <param name="strName">The name of the entry.</param>
+		/// <returns>The stored value, or null if the entry or the whole key is absent.</returns>
+		private static Object ReadEntry(String strName)
+		{
+			using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(TEST_REG_LOCATION))
+			{
+				// OpenSubKey returns null, rather than throwing, when the key does not exist.
+				return regkey == null ? null : regkey.GetValue(strName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a true/false setting. A damaged entry gives the default and is reset to it.
+		/// </summary>
+		/// <param name="strName">The name of the entry.</param>
+		/// <param name="defaultValue">The value of an absent or damaged entry.</param>
+		/// <returns>The stored flag, or the default.</returns>
+		private static Boolean ReadFlag(String strName, Boolean defaultValue)
+		{
+			Object entry = ReadEntry(strName);
+			if (entry == null) return defaultValue;
+
+			Boolean value;
+			if (Boolean.TryParse(entry as String, out value)) return value;
+
+			// TryParse has cleared value, so the default is returned explicitly.
+			ResetEntry(strName, defaultValue.ToString());
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a whole number setting. A damaged entry gives the default and is reset to it.
+		/// </summary>
+		/// <param name="strName">The name of the entry.</param>
+		/// <param name="defaultValue">The value of an absent or damaged entry.</param>
+		/// <returns>The stored number, or the default.</returns>
+		private static Int32 ReadNumber(String strName, Int32 defaultValue)
+		{
+			Object entry = ReadEntry(strName);
+			if (entry == null) return defaultValue;
+
+			Int32 value;
+			if (Int32.TryParse(entry as String, out value)) return value;
+
+			ResetEntry(strName, defaultValue.ToString());
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Overwrites a damaged entry with its default, if the user is allowed to write it.
+		/// </summary>
+		/// <param name="strName">The name of the entry.</param>
+		/// <param name="strDefault">The text to store.</param>
+		private static void ResetEntry(String strName, String strDefault)
+		{
+			try
+			{
+				using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(TEST_REG_LOCATION))
+				{
+					regkey.SetValue(strName, strDefault);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The caller already has the default; the entry stays damaged until somebody
+				// with write access reads it.
+			}
+			catch (SecurityException)
+			{
+				// As above.
+			}
+		}
+
+		/// <summary>
+		/// Finds the rights that have no entry in the registry.
+		/// </summary>
+		/// <returns>The names of those rights; empty if every right has an entry.</returns>
+		private static List<String> GetUnsetRights()
+		{
+			List<String> unsetRights = new List<String>();
+			foreach (String strName in Enum.GetNames(typeof(SecurityRight)))
+			{
+				if (ReadEntry(strName) == null) unsetRights.Add(strName);
+			}
+			return unsetRights;
+		}
+
+		#endregion
 	}
 }
